The payee popover always opens 300 points tall, whatever it has to list. With no payees or only two or three matches, most of it is an empty panel that covers the form below the field for no reason. Make the popover only as tall as its payees need, with 300 points as the upper limit, beyond which the list scrolls as it does today. The height should follow the list whenever a new set of payees is supplied, including while the popover is open. An empty list should keep room for one row. The width must not change.

The height of this popover is decided once, in CreatePopover, where ContentSize is set to the width of the position view and the constant HEIGHT, which is 300f. Nothing about the payees enters that calculation, although the array is handed to the controller on the very next line. SetPayees has the same gap from the other side: it swaps the data source and reloads the table, then stops. However short the new list is, the panel around it keeps the size it started with.

This matters because the popover works as a completion list under a text field. I know that the payee component creates it with the text field as position view and an empty array, so the first height is chosen when there is nothing to show at all. The real lists probably arrive later through SetPayees as the user types, and typing tends to narrow them. The more precise the input becomes, the more of the panel is blank.

So the height has to be worked out in two places: when the controller is built, and each time a new list arrives. I want one helper for both, so that the rule and its upper limit exist once. The popover reference is already kept in m_aPopover, so the controller can set ContentSize itself and no caller has to learn about row heights or do anything extra.

The simplest formula would be the number of payees times PartyComponentView.Height. I do not want it, because a table also puts spacing between rows, and some table styles add an inset above the first one. Leaving those out makes the panel slightly too short, and then a list that ought to fit starts to scroll by a few points. The table knows its own layout, so I ask it for the rect of the last row and use its bottom edge. Adding the top of the first row leaves a matching inset under the last one.

That question belongs to PayeeTable, since it concerns rows and nothing else. The controller then adds what it owns, which is PADDINGTOP and PADDINGBOTTOM, 8 points each. These are the same two values that _Layout takes off the view height to size the scroller, so the scroller ends up exactly as tall as the rows ask for whenever the limit is not reached.

For the upper limit I could compare with the constant directly. However, the constructor is public and takes any NSPopover, and the size of that popover already stands for the space its creator is willing to give. I therefore read the incoming ContentSize.Height once, at the start of the constructor, and treat it as the maximum. CreatePopover still passes 300, now under the name MAXHEIGHT because that is what the number means from here on. The constant is private, so the new name cannot disturb anyone outside.

The maximum has to be stored separately and not read back from the popover later. Once a short list has lowered ContentSize, the popover no longer remembers how tall it was allowed to be. If the helper took its limit from the current size, the panel could shrink but never grow again, and deleting a few typed characters would leave a long list squeezed into the height of a short one.

Some numbers make the effect concrete. Suppose a row takes 42 points with its spacing and the style adds no inset. Three payees need 126 points, and with the padding that gives 142. Under the present lines the popover is 300 tall for those three, with a scroller of 284 points and 158 of them empty. Under the new lines ContentSize becomes 142 high and the scroller gets 126.

At the other end, ten payees under the same assumption need 420 points plus 16, which is 436. That is above the maximum, so the height stays at 300 and the list scrolls as it does now. The change of behaviour falls between six and seven rows: six come to 268 and fit, while seven come to 310 and are held at 300.

An empty list needs a decision of its own. Asking for the rect of row 0 when there are no rows gives nothing useful, and a panel made only of padding would look like a drawing fault. I let the table answer with the height of one row in that case. If PartyComponentView.Height were 40, the popover would be created 56 points tall where it is 300 today. Whether it ought to be shown at all without matches is a question for the code that opens it, and I leave that alone.

Order inside the constructor matters. The table must exist with its data source before it can report any height, so the fit goes near the end, just ahead of the first _Layout call. The view also has to take the new size there, because a popover adopts the size of its content view when the controller is assigned. If only ContentSize were lowered, the later assignment in CreatePopover could bring the old height straight back.

In SetPayees the fit must come after ReloadData, so that the row count and the rects describe the new payees and not the previous ones. The popover may be open at that moment, and AppKit then resizes it in place. Since many keystrokes leave the number of matches unchanged, I skip the assignment when the height is already right, which avoids pointless resizing while someone types. The width is taken from the current ContentSize, so it passes through unchanged.

Two comments stop being true and need mending. The one in CreatePopover promises a fixed height of 300, and the one in _Layout explains its arithmetic as though 300 were the only height. The calculation in _Layout itself can stay, since it starts from View.Frame.Height and so follows whatever size the view gets. It still has to be checked on screen that layout runs again when an open popover changes size, though the method is probably called for every layout of the view.

A test should build the popover with an empty array and expect one row plus 16 points. It should then supply three payees and expect a height between that value and 300, supply a long list and expect exactly 300, and go back to three and expect the earlier height again. The step up to the long list pins down that the limit does not shrink along with the popover. The width should be compared after every step. By hand, I would look at a list that only just fits and make sure that no scroller appears.

@@ -180,6 +180,26 @@
 			{
 				// Table should never be the first responder
 				return false;
+			}
+
+			/// <summary>
+			/// Get the height that shows every payee without scrolling.
+			/// An empty table asks for the height of one row.
+			/// </summary>
+			/// <returns></returns>
+			public nfloat GetRowsHeight()
+			{
+				nint count = this.RowCount;
+				if (count < 1)
+				{
+					return PartyComponentView.Height;
+				}
+				// The rects come from the table's own layout, so they include the spacing between
+				// the rows and any inset that the table style puts above the first row.
+				nfloat top = this.RectForRow(0).Top;
+				nfloat bottom = this.RectForRow(count - 1).Bottom;
+				// leave the same inset below the last row
+				return bottom + top;
 			}
 
 			public override bool CanBecomeKeyView { get { return false; } }
@@ -303,10 +323,13 @@
 		private const float PADDINGTOP = 8;
 		private const float PADDINGBOTTOM = 8;
 
-		private const float HEIGHT = 300f;
+		// Upper limit for the height of the popover. Shorter lists get a lower popover.
+		private const float MAXHEIGHT = 300f;
 
 		private readonly PayeeTable m_aTable;
 		private readonly NSPopover m_aPopover;
+		// Kept apart from the popover's size, which shrinks and grows with the list.
+		private readonly nfloat m_fMaxHeight;
 		private float m_fWidth = 300;
 		private bool m_fDisableSelection;
 		private NSScrollView m_aScroller;
@@ -317,8 +340,11 @@
 		public PayeeAutoCompletePopover(PayeeWrapper[] vPayee, NSPopover aPopover)
 			: base()
 		{
-			// set width of view, popup size is set in parent popup.
+			// set width of view, it is given by the parent popup.
 			this.m_fWidth = (float)aPopover.ContentSize.Width;
+
+			// The height the parent popup comes with is the most that the list may use.
+			this.m_fMaxHeight = aPopover.ContentSize.Height;
 
 			// store a ref to parent popup
 			this.m_aPopover = aPopover;
@@ -363,6 +389,13 @@
 			// add action to listen to a double click
 			this.m_aTable.DoubleClick += this.Table_DoubleClick;
 
+			// The table knows its rows now, so the popover can take the height they need.
+			this._FitToRows();
+			// The popover adopts the size of this view when the controller is assigned to it, so
+			// the view has to have the fitted size as well.
+			CGSize aFittedSize = this.m_aPopover.ContentSize;
+			this.View.Frame = new CGRect(0, 0, aFittedSize.Width, aFittedSize.Height);
+
 			// The first layout is done here so the frames are valid before the popover appears.
 			this._Layout();
 		}
@@ -389,12 +422,36 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Make the popover as tall as its payees need, up to the maximum height.
+		/// The width is left as it is.
+		/// </summary>
+		private void _FitToRows()
+		{
+			// _Layout takes the same padding off again to get the height of the scroller.
+			nfloat height = this.m_aTable.GetRowsHeight() + PADDINGTOP + PADDINGBOTTOM;
+			if (height > this.m_fMaxHeight)
+			{
+				// longer lists keep the maximum height and scroll
+				height = this.m_fMaxHeight;
+			}
+
+			CGSize aCurrentSize = this.m_aPopover.ContentSize;
+			if (aCurrentSize.Height == height)
+			{
+				// Nothing to do, don't resize an open popover on every key stroke.
+				return;
+			}
+			this.m_aPopover.ContentSize = new CGSize(aCurrentSize.Width, height);
+		}
+
 		private void _Layout()
 		{
 			//get size
 			nfloat width = View.Frame.Width;
-			// With the 300-point height, the scroller is 300 - 8 - 8 = 284 points tall and starts
-			// 8 points up.
+			// The scroller gets what the padding leaves and starts 8 points up. At the maximum
+			// height of 300 points it is 300 - 8 - 8 = 284 points tall, for short lists it is as
+			// tall as the rows.
 			nfloat height = View.Frame.Height - PADDINGTOP - PADDINGBOTTOM;
 			// set the position in the screen, so that popover animates correctly.
 			this.m_aScroller.Frame = new CGRect(0, PADDINGBOTTOM, width, height);
@@ -425,6 +482,9 @@
 			// Replacing the data source clears the row set. The selection index is not remapped.
 			this.m_aTable.DataSource = new PayeeAutoCompletePopover.TableSource(vPayees);
 			this.m_aTable.ReloadData();
+			// The rows have to be reloaded first, the height is taken from their layout. This also
+			// resizes a popover that is already open.
+			this._FitToRows();
 		}
 		public void SetPayee(PayeeWrapper aPayee)
 		{
@@ -508,8 +568,9 @@
 		internal static PayeePopover CreatePopover(NSView aPositionView, PayeeWrapper[] vPayee)
 		{
 			PayeePopover aPopover = new PayeePopover();
-			// The popover has the width of the position view and a fixed height of 300.
-			aPopover.ContentSize = new CGSize(aPositionView.Frame.Width, HEIGHT);
+			// The popover has the width of the position view. The height set here is the upper
+			// limit, the controller lowers it to what the payees need.
+			aPopover.ContentSize = new CGSize(aPositionView.Frame.Width, MAXHEIGHT);
 			PayeeAutoCompletePopover aFeeAutoCompletePopover = new PayeeAutoCompletePopover(vPayee, aPopover);
 
 			// Semitransient lets clicks in the window that opened the popover leave it open, while
